In the EMAILMSG table, the rule that an index starts with USERID ascending is written out again for every index, so nothing stops one of them from drifting when the definitions are changed. State that rule once for the indexes that give no direction of their own. Index names, columns, column order and directions must all stay exactly as they are, because existing databases rely on them.

InitIndexes builds five indexes, and each one adds USERID with Direction.Ascending as its first column before anything else. For _USERID that is the whole definition; for the composites it is a prefix, followed by FOLDER, MSGID, DATVERS or SERVERID. The comment in the method already treats this as a rule, since it says a lookup on USERID alone matches the leading column of the composites as well. The code never states the rule, though: it repeats the same line and leaves the reader to check that every copy agrees.

I want a small private method, UserIndex, which takes the index name, calls Index with it and adds USERID ascending. The plain _USERID index is then exactly that call, and the FOLDER, MSGID and SERVERID indexes chain only their second column onto it. I keep the parameter name NameInRows so the call sites read like the Index calls they replace. Passing the second column as an argument would be shorter still, but those columns have different field types and I would have to commit to a common parameter type. Chaining avoids that and keeps the existing style.

The DATVERS index is the exception. It passes Direction.Descending to Index itself, while the other four pass no direction at all. Folding it in would need a direction parameter, and then I would have to pick a value for the other four that matches whatever Index assumes when none is given. Guessing that default could silently change an index, so this definition stays written out and the comment on the new method says why.

Take "USERID_FOLDER". Today Index receives that name, then USERID ascending, then FOLDER ascending. Afterwards UserIndex receives the same name and makes the same first two calls, and the caller adds FOLDER ascending, so the result is the same two columns in the same order. For "USERID" the result is one ascending column both before and after. The names stay as literals at each call site instead of being assembled from column names, because they probably identify indexes in existing databases and should remain easy to search for.

The method reads the USERID field when it is called, which is the same moment the inline code reads it, so the dependency on the fields being set up first does not change. Its return type is IndexBTree, the type the chained result is already assigned to; chaining a further column from it relies on that type offering the same column call, which is probably the case and which the compiler will settle. A test should pin down, for all five indexes, the name, the columns in order and each column's direction, and for the DATVERS index also the descending direction given to Index. Comparing those with the present definitions is enough to show that the schema has not moved.

@@ -64,17 +64,24 @@
         SERVERID = Integer(NameInRows: "SERVERID");
     }
     
+    /// <summary>
+    /// Starts an index whose leading column is USERID, ascending; further columns are chained onto
+    /// the result. An index that passes its own direction to Index is written out in full instead.
+    /// </summary>
+    private IndexBTree UserIndex(string NameInRows)
+    {
+        return Index(NameInRows: NameInRows).
+            _(USERID, Direction.Ascending);
+    }
+    
     public override void InitIndexes()
     {
         // Each composite index below also starts with USERID and sorts by it first, so a lookup on
         // USERID alone matches their leading column as well.
-        _USERID = Index(NameInRows: "USERID").
-            _(USERID, Direction.Ascending);
-        _USERID_FOLDER = Index(NameInRows: "USERID_FOLDER").
-            _(USERID, Direction.Ascending).
+        _USERID = UserIndex(NameInRows: "USERID");
+        _USERID_FOLDER = UserIndex(NameInRows: "USERID_FOLDER").
             _(FOLDER, Direction.Ascending);
-        _USERID_MSGID = Index(NameInRows: "USERID_MSGID").
-            _(USERID, Direction.Ascending).
+        _USERID_MSGID = UserIndex(NameInRows: "USERID_MSGID").
             _(MSGID, Direction.Ascending);
         // Direction.Descending is passed to Index itself while both columns are added as
         // Ascending; how the two directions combine is decided inside Index.
@@ -82,8 +89,7 @@
             _(USERID, Direction.Ascending).
             _(DATVERS, Direction.Ascending);
         // Pairs USERID with SERVERID, so one user's rows can be looked up by SERVERID.
-        _USERID_SERVERID = Index(NameInRows: "USERID_SERVERID").
-            _(USERID, Direction.Ascending).
+        _USERID_SERVERID = UserIndex(NameInRows: "USERID_SERVERID").
             _(SERVERID, Direction.Ascending);
     }
 
